When a freeze fails after its rows are committed, the companies stay frozen. This happens when our own writes do not drain in time, when another instance does not confirm, or when the call is cancelled. The caller gets an exception and the transfer does not go ahead. Yet every instance keeps refusing writes for those companies until something explicitly unfreezes the job. A failed freeze should lift the freezes it introduced and refresh this instance's view, then report the original error. Companies the job had already frozen before the call must stay frozen.

`FreezeAsync` works in two stages. In the first stage it upserts one row per company into `tenant_transfer_freeze` inside a transaction and commits. Only then does it refresh the snapshot, call `WaitDrainAsync` with the deadline `started + _options.DrainTimeout`, and poll `_store.PendingAsync` until `giveUp`. Each of those later steps can throw. `WaitDrainAsync` throws a `TimeoutException` listing busy companies, the ack loop throws a `TimeoutException` listing hosts, and every await honours `ct`. None of these failure paths touches the rows that are already committed. So the freeze outlives the operation that was supposed to justify it.

The effect is broad because the rows drive everything else. `ReadFreezesAsync` copies the company ids into `_frozen`. `Refuses` then turns down any company in that set, and it turns down every company once `AllCompanies` is there. The instance service probably re-reads these rows on every poll, so every instance keeps the company blocked, not just this one. The only way out today is `UnfreezeAsync` for the job. The unfreeze handler reaches it through `GetFrozenByJobAsync`, and whether anything sends that after a failed freeze still has to be checked.

Take company X, job J, generation 1, with no prior rows, and one write on X that is held open past the drain timeout. Today the row (J, 1, X) is committed, the snapshot contains X, and `WaitDrainAsync` throws "Не завершились записи компаний X". The row stays, and `TryBeginWriteAsync(X)` keeps returning null indefinitely. With the fix the same exception reaches the caller. Before that, the row is deleted, the job's acks are cleared because no rows of J remain, and the snapshot is re-read. `TryBeginWriteAsync(X)` then succeeds again on this instance, and on other instances after their next read.

The subtle part is deciding which rows a failed call may lift. The upsert does not tell a new freeze from a re-freeze. When J already froze X at generation 1 and a generation 2 call fails, deleting the row would unfreeze a company that was frozen before the call started. That earlier freeze is one the job still relies on. So inside the same transaction, before the upserts, I read the current rows with the existing `ReadRowsAsync(connection, transaction, ct)`. I keep the company ids whose `JobId` equals `jobId`, and the companies of the call that are not among them become `added`. I apply `Distinct` so a repeated id does not matter. Only `added` is lifted on failure.

In that second example, `added` is empty, nothing is deleted, and X stays frozen. The row keeps generation 2 and the new reason, as the upsert left it. That matches today's behaviour for that row, and the doc comment will say so.

I considered restoring the previous generation and reason instead. That would mean carrying the old values through the call and rewriting them. It is also unclear what the acks of the older generation mean once a newer generation has been attempted. Leaving earlier freezes alone and lifting only what this call created is simpler, and it is enough to avoid the stuck-company case.

The delete also restricts to `generation = @generation`. If a later call for the same job has meanwhile upserted X to a newer generation, the failing call must not remove that row. For the acks, I mirror `UnfreezeAsync`, which clears `tenant_transfer_freeze_ack` by `job_id` only. I delete the job's acks only when no freeze row of the job remains, using a `NOT EXISTS` on `tenant_transfer_freeze`. That way a job that still holds earlier freezes keeps its confirmations. Both statements go in one command, as `UnfreezeAsync` already does.

Cancellation needs care. If `ct` is what failed the freeze, the cleanup cannot use it, or it would fail on its first await. So the cleanup opens its connection, runs the delete and refreshes the snapshot with `CancellationToken.None`. The catch in `FreezeAsync` is a bare `catch` followed by `throw;`, so the caller sees exactly the same exception as today. That holds for the `TimeoutException` from the drain, the one from the acks, and the `OperationCanceledException`.

The cleanup itself can fail, for example when the database is unreachable, which may be why the freeze failed in the first place. Letting that error escape would replace the exception callers get today with a different one. So the cleanup is best-effort: its exception is swallowed, and the rows remain exactly as they would today, for the job's normal unfreeze to remove. When `added` is empty the cleanup returns at once without even refreshing the snapshot, because the snapshot already matches the database.

Failures before the commit need nothing new. If `ReadRowsAsync` or an upsert throws, the transaction is disposed uncommitted and no row exists. The try block begins only after the `await using` block has closed, so `added` is always assigned when the catch runs. A `return` inside the try on `pending.Count == 0` is the success path and skips the catch, so a successful freeze behaves exactly as now.

Other instances may already have drained and acknowledged by the time the rows go away. That is harmless: they re-read the freeze table, drop X from their snapshot, and the stale acks of J are gone whenever J has no rows left. A company that another job also froze keeps that job's row, so it stays frozen. Only J's own row is deleted, and `_frozen` is rebuilt from whatever remains.

A test with a fake `TimeProvider` should hold a write open on X and advance time past `DrainTimeout`. It should then assert three things: `FreezeAsync` throws `TimeoutException`, `GetFrozenByJobAsync(J)` is empty, and `IsFrozenAsync(X)` is false. A second case pre-freezes X for J at generation 1, fails a generation 2 call, and expects X to remain frozen. A third cancels `ct` during the ack wait and expects `OperationCanceledException` with the new rows lifted.

@@ -150,15 +150,25 @@
 
     /// <summary>
     /// Замораживает компании задачи: строки заморозки, снимок, ожидание своих записей, затем
-    /// подтверждений остальных живых экземпляров.
+    /// подтверждений остальных живых экземпляров. Если заморозка не удалась, строки, появившиеся
+    /// в этом вызове, снимаются, а компании, замороженные задачей раньше, остаются замороженными.
     /// </summary>
     public async Task FreezeAsync(IReadOnlyCollection<Guid> companies, Guid jobId, int generation, string? reason,
         CancellationToken ct)
     {
         var started = _timeProvider.GetUtcNow();
+        List<Guid> added;
         await using (var connection = await OpenAsync(ct))
         await using (var transaction = await connection.BeginTransactionAsync(ct))
         {
+            // Companies the job has already frozen stay frozen if this freeze fails; only the
+            // rows this call creates are lifted again.
+            var existing = (await ReadRowsAsync(connection, transaction, ct))
+                .Where(row => row.JobId == jobId)
+                .Select(row => row.CompanyId)
+                .ToHashSet();
+            added = companies.Where(companyId => !existing.Contains(companyId)).Distinct().ToList();
+
             foreach (var companyId in companies)
             {
                 await using var upsert = new NpgsqlCommand(
@@ -177,19 +187,59 @@
             await transaction.CommitAsync(ct);
         }
 
-        await ReadFreezesAsync(ct, includeActive: true);
-        await WaitDrainAsync(companies, started + _options.DrainTimeout, ct);
-
-        var giveUp = started + _options.DrainTimeout + 2 * _options.FreezePollInterval;
-        while (true)
-        {
-            var pending = await _store.PendingAsync(jobId, generation, InstanceId, ct);
-            if (pending.Count == 0)
-                return;
-            if (_timeProvider.GetUtcNow() >= giveUp)
-                throw new TimeoutException("Не подтвердили дренаж экземпляры: " + string.Join("; ",
-                    pending.Select(instance => instance.Error is null ? instance.Host : $"{instance.Host} ({instance.Error})")));
-            await Task.Delay(_options.FreezePollInterval, _timeProvider, ct);
+        try
+        {
+            await ReadFreezesAsync(ct, includeActive: true);
+            await WaitDrainAsync(companies, started + _options.DrainTimeout, ct);
+
+            var giveUp = started + _options.DrainTimeout + 2 * _options.FreezePollInterval;
+            while (true)
+            {
+                var pending = await _store.PendingAsync(jobId, generation, InstanceId, ct);
+                if (pending.Count == 0)
+                    return;
+                if (_timeProvider.GetUtcNow() >= giveUp)
+                    throw new TimeoutException("Не подтвердили дренаж экземпляры: " + string.Join("; ",
+                        pending.Select(instance => instance.Error is null ? instance.Host : $"{instance.Host} ({instance.Error})")));
+                await Task.Delay(_options.FreezePollInterval, _timeProvider, ct);
+            }
+        }
+        catch
+        {
+            await LiftFailedFreezeAsync(added, jobId, generation);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Снимает строки, созданные неудавшейся заморозкой, и обновляет снимок. Ошибка здесь не
+    /// заменяет исходную: строки тогда остаются до обычного снятия заморозки задачи.
+    /// </summary>
+    private async Task LiftFailedFreezeAsync(IReadOnlyCollection<Guid> added, Guid jobId, int generation)
+    {
+        if (added.Count == 0)
+            return;
+        try
+        {
+            // The freeze may have failed through ct itself, so the cleanup does not use it.
+            await using (var connection = await OpenAsync(CancellationToken.None))
+            await using (var delete = new NpgsqlCommand(
+                "DELETE FROM tenant_transfer_freeze" +
+                " WHERE job_id = @job AND generation = @generation AND company_id = ANY(@companies);" +
+                " DELETE FROM tenant_transfer_freeze_ack WHERE job_id = @job" +
+                " AND NOT EXISTS (SELECT 1 FROM tenant_transfer_freeze WHERE job_id = @job)", connection))
+            {
+                delete.Parameters.AddWithValue("job", jobId);
+                delete.Parameters.AddWithValue("generation", generation);
+                delete.Parameters.AddWithValue("companies", added.ToArray());
+                await delete.ExecuteNonQueryAsync(CancellationToken.None);
+            }
+
+            await ReadFreezesAsync(CancellationToken.None, includeActive: true);
+        }
+        catch (Exception)
+        {
+            // The caller gets the original failure; the rows stay for the job's unfreeze.
         }
     }
 
